The V19 ISimulationStream is one flat interface in which display, toolpath, stock and component, session, and machine/IOF members are mixed together. Code or a test double that needs only the view, for example, must take or implement everything. Let consumers depend on just one of those five areas, with related members sitting together. ISimulationStream must remain the complete contract under its present name, with every signature unchanged, so that calls through it and classes implementing it with public methods compile as before. Explicit implementations and reflection over its members may need adjusting.

ISimulationStream in V19 is a single interface that holds every call the stream can receive. StartSession sits directly above AddStock, SimulateCrash and SelectEngine follow the geometry calls, and SetView stands between SetUsageMode and SkipCurrentOperation. A reader looking for everything about one concern has to go through the whole declaration, because the order follows no grouping.

The reading cost is the smaller half of the problem. The type offers no way to ask for less than everything. A helper that only sets colors and the camera has to accept the full ISimulationStream, so its signature suggests it might also transfer stock or end the session. A test double for that helper has to supply members it will never see called, since an implementer must supply them all.

The cause is simply that the contract has one name. The members themselves are fine, and their parameter types belong to this version of the history, so I do not want to touch a signature. What is missing is a set of smaller names over the same methods, with the existing name still standing for the whole.

C# interface inheritance gives exactly that. ISimulationStream becomes an interface with an empty body that inherits five parts: display, toolpath, component, session and machine. Each member is declared in one part only. Anything holding an ISimulationStream can be passed where a part is wanted, through an implicit reference conversion, with no wrapper object and no cast.

I consider two alternatives. Regions or a partial interface would tidy the layout, but the result would still be one type, so the helper and its test double gain nothing. Separate wrapper classes that forward to an ISimulationStream would narrow the dependency, but they would repeat each signature and add something to keep in step. Inheritance needs no forwarding code at all.

The display part shows the gain most plainly. It holds SetToolpathDisplayAttributes, DefineDisplayColors and the two SetView overloads, four methods in all. Take a double written to check a five-argument SetView call with a virtualScreenWidth of 100f. Under the present declaration it must implement the session, stock and IOF calls as well before it compiles. Typed against the display part, it implements those four methods and nothing else.

Ordinary callers see no difference. Given a variable stream of type ISimulationStream, stream.DefineDisplayColors(colors) binds today to the method declared on that interface. Afterwards member lookup finds the same method on the inherited display part, with the same parameter and the same void return. No name is declared in two parts, so lookup through the full interface cannot become ambiguous.

Overloads need some care, because splitting a pair would make one form vanish for code holding a single part. The two SetView forms therefore move together, along with the comment that explains how they differ. A call passing eye, cnt, up and a ColorGradient still selects the four-argument form, and adding the float width still selects the other, through either the display part or the full interface.

For implementers, what matters is how they satisfy the contract. The V19 SimulationStreamAdapter lists ISimulationStream, inherits from the V20 adapter, and provides AddOperation, AddIOFOperation and SetMachineSimulationOperation as public methods. Public methods, including inherited ones, satisfy members of a base interface just as they satisfy members declared directly, so that class needs no change to its base list or its bodies.

Explicit implementation is the exception. A class that writes void ISimulationStream.DefineDisplayColors(DisplayColors colors) compiles today, but afterwards the compiler rejects it, since the member belongs to the display part and must be qualified with that name. The adapter's own methods are public, so probably nothing does this, but a full build settles it, and any such case fails loudly rather than silently.

Reflection is the quieter risk. Today typeof(ISimulationStream).GetMethod("DefineDisplayColors") returns the method; once the body is empty it returns null, because reflection on an interface does not report members inherited from its base interfaces. Code that looks methods up on the adapter class is unaffected. As this is a versioned history type, I still have to check whether any replay code enumerates the interface itself. If it does, it also has to walk GetInterfaces().

Where a member goes follows its purpose. SetMachineSimulationOperation joins AddOperation in the toolpath part, since both announce an operation, and SetBlockDrillToolsActive goes there too because it concerns tools. AddStock, AddFixture, AddWorkpiece and AddGeometries move next to ModifyComponentPosition and StockTransferToChuck. StartSession, the engine settings and SetProgressInfo join the end markers. The IOF calls are already together, so they keep their order and open the machine part.

The comments need attention as well. The summary on ISimulationStream says that the interface is visible only inside its own assembly; that now has to cover the five parts, which stay internal like the whole. The header should tell the reader that the contract is composed, that each member has one home, and that implementing the full interface still means supplying everything. Its remark that no call order is imposed remains true and stays, because grouping must not be mistaken for sequencing.

A test should pin the composition more than any behaviour, as an interface has none. One useful check is that a stub implementing only the four display methods compiles and is accepted by a method taking the display part. Another is that the V19 adapter converts to each of the five parts. A third could gather the methods of ISimulationStream and its base interfaces and assert that both SetView forms appear once each, which guards against a member being dropped or declared twice.

@@ -4,7 +4,10 @@
  * mount, transform, spindle mode and mesh maps, and the stream infos are all typed as
  * SerializableDictionary. Geometries, axis names, axis groups and move segments stay plain Lists.
  * SetMachineSimulationOperation takes an OperationId and a V17 MachType through the V17 alias.
- * Every implementer must supply all members, and the interface itself imposes no call order.
+ * ISimulationStream is composed of five parts (display, toolpath, component, session and machine),
+ * and each member is declared in exactly one of them. Code that needs a single area can depend on
+ * that part alone. Every implementer of ISimulationStream must supply all members of all parts, and
+ * neither the parts nor their order in this file impose a call order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,28 +21,45 @@
 namespace MeldeRix.Streaming.Model.History.V19
 {
     /// <summary>
-    /// Members are implicitly public, and the interface is visible only inside its own assembly.
+    /// The whole V19 contract, made up of the five parts declared below and adding no member of its
+    /// own. Members are implicitly public, and every interface here is visible only inside its own
+    /// assembly.
     /// </summary>
-    internal interface ISimulationStream
+    internal interface ISimulationStream :
+        ISimulationDisplayStream,
+        ISimulationToolpathStream,
+        ISimulationComponentStream,
+        ISimulationSessionStream,
+        ISimulationMachineStream
     {
-        void StartSession(Unit units, UbvsStartupInfo startupInfo);
-        void AddStock(int compType, Serializable<Meshf> mesh, Color color);
-        void AddFixture(int compType, Serializable<Meshf> mesh, Color color);
-        void AddWorkpiece(int compType, Serializable<Meshf> mesh, Color color);
-        void AddGeometries(List<WireframeGeometry> list);
-        void SetBlockDrillToolsActive(List<int> list);
+    }
 
-        void SimulateCrash(int code);
-        void SetProgressInfo(ProgressInfo progressInfo);
-        void SelectEngine(bool useDexelblock);
-        void SetUpfrontData(bool allowAutoAdjustPrecision);
-        void SetExternalSettings(ExternalSettings externalSettings);
+    /// <summary>
+    /// Display part: toolpath display attributes, colors and the view.
+    /// </summary>
+    internal interface ISimulationDisplayStream
+    {
         /// <summary>
         /// The parameter is typed SerializableDictionary, so a caller holding a plain Dictionary
         /// must build one of this type first, unless an implicit conversion to it exists.
         /// </summary>
         void SetToolpathDisplayAttributes(SerializableDictionary<MoveType, MoveTypeAttributes> moveTypeAttrs);
         void DefineDisplayColors(DisplayColors colors);
+        /// <summary>
+        /// The five-argument SetView adds a virtual screen width before the background; the
+        /// four-argument form omits it.
+        /// </summary>
+        void SetView(Vectorf eye, Vectorf cnt, Vectorf up, float virtualScreenWidth,
+                     ColorGradient background);
+        void SetView(Vectorf eye, Vectorf cnt, Vectorf up, ColorGradient background);
+    }
+
+    /// <summary>
+    /// Toolpath part: moves, tools, holders and operations.
+    /// </summary>
+    internal interface ISimulationToolpathStream
+    {
+        void SetBlockDrillToolsActive(List<int> list);
         /// <summary>
         /// AddMove pairs a V23 VerifyMoveData with an unqualified MoveInfo, resolved through the
         /// enclosing and imported namespaces.
@@ -61,6 +81,22 @@
         /// implementing class.
         /// </summary>
         bool AddOperation(OperationInfo operationInfo);
+        /// <summary>
+        /// moveCommentHeaders and toolJobInfos are Lists, which keep order and duplicates, while
+        /// meshReplacements is a SerializableDictionary holding one mesh per string key.
+        /// </summary>
+        void SetMachineSimulationOperation(OperationId operationId, V17.MachType machType, List<string> moveCommentHeaders, List<ToolJobInfo> toolJobInfos, SerializableDictionary<string, Serializable<Meshf>> meshReplacements);
+    }
+
+    /// <summary>
+    /// Component part: stock, fixtures, workpieces and geometries, with their positions and state.
+    /// </summary>
+    internal interface ISimulationComponentStream
+    {
+        void AddStock(int compType, Serializable<Meshf> mesh, Color color);
+        void AddFixture(int compType, Serializable<Meshf> mesh, Color color);
+        void AddWorkpiece(int compType, Serializable<Meshf> mesh, Color color);
+        void AddGeometries(List<WireframeGeometry> list);
         void ModifyComponentPosition(int compType, Serializable<TransformationMatrixManagedD> rotationMatrix);
         void EndMoveComponentGroup();
         void StockTransferToChuck(int targetCompType);
@@ -72,11 +108,19 @@
         void SetWCSMatrix(Serializable<TransformationMatrixManagedD> wcsMatrix);
         void SetOperationWCSMatrix(Serializable<TransformationMatrixManagedD> wcsMatrix);
         void PositionStock(Serializable<TransformationMatrixManagedD> stockPosition);
-        /// <summary>
-        /// moveCommentHeaders and toolJobInfos are Lists, which keep order and duplicates, while
-        /// meshReplacements is a SerializableDictionary holding one mesh per string key.
-        /// </summary>
-        void SetMachineSimulationOperation(OperationId operationId, V17.MachType machType, List<string> moveCommentHeaders, List<ToolJobInfo> toolJobInfos, SerializableDictionary<string, Serializable<Meshf>> meshReplacements);
+    }
+
+    /// <summary>
+    /// Session part: start and end of the session and its data, engine settings and run control.
+    /// </summary>
+    internal interface ISimulationSessionStream
+    {
+        void StartSession(Unit units, UbvsStartupInfo startupInfo);
+        void SimulateCrash(int code);
+        void SetProgressInfo(ProgressInfo progressInfo);
+        void SelectEngine(bool useDexelblock);
+        void SetUpfrontData(bool allowAutoAdjustPrecision);
+        void SetExternalSettings(ExternalSettings externalSettings);
 
 
         bool EndOfToolpath();
@@ -96,18 +140,17 @@
         void StopForToolInspection();
         void InvalidateCache();
         void SetUsageMode(SimulationType startupModel, SimulationTypes allowTabsFlags);
-        /// <summary>
-        /// The five-argument SetView adds a virtual screen width before the background; the
-        /// four-argument form omits it.
-        /// </summary>
-        void SetView(Vectorf eye, Vectorf cnt, Vectorf up, float virtualScreenWidth,
-                     ColorGradient background);
-        void SetView(Vectorf eye, Vectorf cnt, Vectorf up, ColorGradient background);
         void SkipCurrentOperation();
         void SkipAllOperations();
         void EnableDebugPlayMode(bool enable);
         void DebugLog(string msg);
+    }
 
+    /// <summary>
+    /// Machine part: machine definition, IOF data, axis names and groups, and stream infos.
+    /// </summary>
+    internal interface ISimulationMachineStream
+    {
         /// <summary>
         /// V27.MachineTree resolves through the enclosing History namespace, since this file has no
         /// using directive or alias for V27.
